Per-year mission numbers go wrong at the edges of a year. The first number handed out in a year with no missions is 2 instead of 1. A mission that starts exactly at midnight on 1 January, or during the last second of 31 December, is ignored when the highest used number is looked up, so its number can be handed out again. We want numbering to start at 1 in every year, and every numbered mission of a year to count, identically for clients and all other synchronization roles. Nonzero suggestions must keep working.

The number for a new mission comes from one of two branches. On a client, a nonzero suggestion is returned at once, and otherwise the repository is asked for the highest YearId of the year and one is added. For every other role a counter per year lives in globalnumbers, and the repository is only asked when the year has no entry yet. Both branches carry their own copy of the same lookup, and both copies have the same two faults.

The first fault is the range. The filter accepts a StartDate strictly greater than startYear, which is midnight UTC on 1 January, so a mission at exactly that instant falls outside its own year. At the other end, endYear is the next new year minus one second and the comparison is strictly less than, so 23:59:59 on 31 December and every fraction after it are outside too. Midnight is the worse of the two, because a start entered as a date without a time probably lands exactly there.

The second fault is the starting value. In the client branch globalId begins at 1, is replaced only when Any finds a mission in the range, and is then incremented. An empty year therefore yields 2. If the year does have missions but none with a GlobalYearId, the nullable maximum is null, GetValueOrDefault turns it into 0, and the result is 1. So the start of the series depends on whether unnumbered missions happen to exist, which makes no sense as a rule. The other branch starts max at 1 and behaves the same way.

Together the faults produce duplicates. Take a client and an empty 2025, with a first mission at 2025-01-01 00:00:00 UTC. Today the call gives 2. Once that mission is stored with YearId 2 and a GlobalYearId, the next request for 2025 still finds nothing in the range, because the only mission sits on the excluded boundary, and it gives 2 again. With the corrected lookup the first call finds no numbered mission, reads 0 and gives 1; after that mission is stored with YearId 1, the second call sees it and gives 2.

The end of the year shows the same thing for the counter. Suppose a year's highest YearId is 40, on a mission at 23:59:59 on 31 December, and the next highest is 39. When the process has no entry for that year and the suggestion is 0, the seed today is 39 and the result is 40, which is already taken. With the whole year counted the seed is 40 and the result is 41.

I want a single lookup that both branches use, since two copies of a range and a default are how such rules drift apart. GetHighestYearId takes the year and returns the highest YearId among missions with a GlobalYearId, or 0 if there is none. The client adds one to it, and the counter uses it as its seed. I keep it an instance method because it needs missionRepository. The service is registered as scoped, so each scope brings its own repository dependency, while the static counter and semaphore remain common to all of them.

For the range I use a half-open interval: at or after the start of the year, and strictly before the start of the next one. Subtracting a smaller unit than a second from the end would only shrink the gap, and it would tie correctness to the precision the store keeps. Comparing StartDate.Year with the requested year would read well, but it drops the explicit UTC bounds and relies on how the repository's provider translates that member, so I stay with plain comparisons of the kind already used.

The separate Any check can go. Its only effect is to decide whether the initial 1 survives, and that is the behaviour to remove. Max over a nullable YearId gives null for an empty set instead of throwing, and GetValueOrDefault already maps that to 0. The lookup thus needs one query where the present lines need two whenever the year has missions. I leave the GlobalYearId condition alone: missions without one are ignored today, and whether they should count is a different question.

Suggestions need care for the non-client roles. The seed is the larger of the suggestion minus one and the stored maximum, and the result is then the larger of the suggestion and the counter plus one. With an empty year and a suggestion of 1, today's seed is 1 and the result is 2, so the suggestion is not honoured even though nothing uses it. With a maximum of 0 the seed is 0 and the result is 1. A suggestion of 10 over a stored maximum of 5 still seeds 9 and gives 10, and a client still returns any nonzero suggestion untouched.

Locking stays as it is. The client branch can return straight from inside the try, because the finally releases processingSemaphose on that path as well, so the local globalId and the return after the block have no purpose left. The lookup must run while the semaphore is held, and I say so beside it. The client's gate still opens before the caller has stored its mission, so two requests made before either is saved can read the same highest value; that limit exists today and I am not claiming to lift it.

Existing data is not renumbered. A year whose first mission already holds 2 simply continues at 3, and 1 stays unused there. Whether anything elsewhere depends on a year opening at 2 still has to be checked, though the present mix of 1 and 2 makes such a dependency unlikely. The comments that state the seeding rule should also say what an empty year gives.

Tests should pin an empty year giving 1 for a client and for another role, a suggestion of 1 in an empty year giving 1, and missions at midnight on 1 January and at 23:59:59 on 31 December both counting. One at midnight on the following 1 January must not count towards the earlier year. An ordinary year with a maximum of 5 should still give 6, and a second non-client call 7. Because globalnumbers is static, each non-client test needs a year of its own, or an earlier test's counter leaks into it.

@@ -1,7 +1,9 @@
 /*
  * Hands out per-year sequential mission numbers, choosing the method by synchronization role. A
  * client derives each number from the repository as the highest stored YearId in the start year
- * plus one. Other roles keep a static per-year counter, seeded from the repository on a year's
+ * plus one, so the first number of a year is 1. A year covers every start date from its first
+ * instant up to, but not including, the first instant of the next year.
+ * Other roles keep a static per-year counter, seeded from the repository on a year's
  * first request and incremented in memory afterwards. A static semaphore serializes both paths
  * across all instances, so concurrent calls cannot read the same maximum.
  */
@@ -31,36 +33,19 @@
 
 			if (suggestedGlbalId != 0)
 				return suggestedGlbalId;
-			int globalId = 1;
 
 			await processingSemaphose
 				.WaitAsync();
 			try
 			{
-				int processingYear = missionStartDate.Year;
-				DateTime startYear = new DateTime(processingYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-				DateTime endYear = startYear
-					.AddYears(1)
-					.AddSeconds(-1);
-				// The maximum only counts missions that have a GlobalYearId; if the year has
-				// missions but none qualify, the null maximum becomes 0 and the result is 1, while
-				// a year with no missions keeps the initial 1 and returns 2.
-				if (missionRepository.Any(s => s.StartDate > startYear  && s.StartDate < endYear))
-				{
-					globalId = missionRepository
-						.GetMany(s => (s.StartDate > startYear && s.StartDate < endYear) && s.GlobalYearId != null)
-						.Max(s => s.YearId)
-						.GetValueOrDefault();
-				}
-				globalId++;
+				// A stored maximum of 5 gives 6; a year without numbered missions gives 1.
+				return GetHighestYearId(missionStartDate.Year) + 1;
 			}
 			finally
 			{
 				processingSemaphose.
 					Release();
 			}
-			return globalId;
 		}
 
 		await processingSemaphose
@@ -70,31 +55,16 @@
 			int processingYear = missionStartDate.Year;
 			if (!globalnumbers.ContainsKey(processingYear))
 			{
-				DateTime startYear = new DateTime(processingYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-				DateTime endYear = startYear
-					.AddYears(1)
-					.AddSeconds(-1);
-				int max = 1;
-				if (missionRepository.Any(s => s.StartDate > startYear &&
-				                               s.StartDate < endYear))
-				{
-					max = missionRepository
-						.GetMany(s => (s.StartDate > startYear && s.StartDate < endYear) && s.GlobalYearId != null)
-						.Max(s => s.YearId)
-						.GetValueOrDefault();
-
-				}
-
 				// Seeding with the suggestion minus one lets the next line return the suggestion
 				// itself: a stored maximum of 5 and a suggestion of 10 seed 9, then Max(10, 10)
 				// gives 10.
 				globalnumbers
-					.Add(processingYear, Math.Max(suggestedGlbalId - 1, max));
+					.Add(processingYear, Math.Max(suggestedGlbalId - 1, GetHighestYearId(processingYear)));
 			}
 
 			// With a stored maximum of 5 and suggestion 0, the seed is 5 and the result Max(0, 6)
-			// is 6; a later call for that year returns 7 without querying.
+			// is 6; a later call for that year returns 7 without querying. A year without numbered
+			// missions seeds 0, so its first result is 1 for a suggestion of 0 or 1.
 			globalnumbers[processingYear] = Math.Max(suggestedGlbalId, globalnumbers[processingYear] + 1);
 			return globalnumbers[processingYear];
 		}
@@ -111,6 +81,23 @@
 		return firstMissionStartDate.Year == secondMissionStartDate.Year;
 	}
 
+	// Returns the highest YearId among the year's missions that have a GlobalYearId, or 0 when
+	// there is none, so that adding one starts the year at 1. Call it only while holding
+	// processingSemaphose.
+	private int GetHighestYearId(int year)
+	{
+		// The upper bound is exclusive and the lower one inclusive: a mission at midnight on
+		// 1 January belongs to the year, and so does one in the last second of 31 December.
+		DateTime startYear = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		DateTime startNextYear = startYear.AddYears(1);
+
+		// YearId is nullable, so the maximum over no missions is null and becomes 0.
+		return missionRepository
+			.GetMany(s => (s.StartDate >= startYear && s.StartDate < startNextYear) && s.GlobalYearId != null)
+			.Max(s => s.YearId)
+			.GetValueOrDefault();
+	}
+
 	private static Dictionary<int, int> globalnumbers = new Dictionary<int, int>();
 	static SemaphoreSlim processingSemaphose = new SemaphoreSlim(1, 1);
 }
